When the form opens an existing record, the contract and payment method drop-downs do not follow it: they stay empty or keep the previous record's choice. The same happens when the form is reset for another new entry. Reloading either list can also blank the contract or payment already on the record.

Both drop-downs should always show what the current record holds, also when the lists arrive after it. Reloading a list must not wipe an existing record's values, even if an entry is gone. On a new entry, a choice missing from the reloaded list is still cleared. Picking or clearing by hand works as before.

The two selection properties, BottomCollectionSelectedItemXy_no and ZffsSelectedItem, work in one direction only. Their setters copy the chosen contract or payment method into DataEntity, and a null choice blanks the copied fields. Nothing goes the other way: the DataEntity setter stores the entity and raises its own notification, and the two backing fields stay as they were. The form therefore has two ideas of which contract is chosen, and they agree only while the user is the one changing them.

The first consequence shows when a record is loaded. Say the record has xmht_id "A1" and the list holds "A1" and "B2". With the present lines the entity carries "A1" while the selected item is still null on a fresh form, or still "B2" if that was picked for the record before. A combo box bound to the property then shows nothing or the wrong contract, although the data is right. With the new lines the DataEntity setter looks "A1" up in the list and the property returns that entry.

The second consequence is worse, because it can lose data. In the add branch of Initial an existing DataEntity is kept and reset through continueFields. If the reset empties xmht_id, the selected item still points at "A1". The user sees "A1" in the box, picks it again, and a combo box does not write back a choice that has not changed, so the setter never runs and xmht_id stays empty. After the change the reset is followed by a lookup with an empty code, the selection becomes null, and picking "A1" is a real change that fills the entity.

The third comes from the list setters. When BottomCollectionWS is replaced, a two-way bound combo box whose selected entry is not in the new list drops its selection and writes null to the source. A list that has been fetched again probably holds new objects, so this can happen even when the same contract is in it. The selection setter cannot tell that from a deliberate clear, and it sets xmht_id, xmht_no and xmht_mc to empty strings. Payment has the same hole with fkfs and fkfs_mc.

I treat the entity as the authority and derive the selection from it. The lookup compares codes, xmht_id for the contract and fkfs against fkfs_dm for payment, because reference comparison fails exactly when a list is fetched again. It writes the backing field directly and raises the notification, so showing a record never changes the record. That matters for names: if a contract has a newer ht_mc in the list than the record carries, opening the form must not quietly rewrite xmht_mc.

The obvious smaller fix is to assign the public selection properties at the end of Initial. I do not want that. Their setters write into DataEntity, so a contract that is missing from the list would be assigned as null and blank the record, which is the very loss I am trying to stop. It would also do nothing for a list that is set after Initial.

For that reason the lookup hangs on all the events that can make the two sides disagree: DataEntity being assigned, the entity being reset in place, and either list being replaced. The reset needs its own call because it changes the object without going through the DataEntity setter. A list may arrive before there is an entity at all, so a null DataEntity simply gives a null selection there.

To ignore the write-back, I put a private flag around the notifications that come from the view model itself, and the selection setters return early while it is set. The flag is restored in a finally block, so a throwing listener cannot leave the drop-downs dead. I considered using _isInital, since it already exists, but it is publicly settable and describes only the span of Initial, whereas a list can be replaced at any time. Once the list notification is over, the selection notification is always raised, so the combo box reads the property again and recovers from the null it showed for a moment.

One case needs a distinction. On an existing record, a contract that is no longer in the list stays on the entity, and the box is empty until the user picks something. On a new entry with a blank KeyValue, keeping a choice that has just vanished from the box would save something the user can no longer see. There the fields are cleared, as the null write-back does today, but only if there really was a selection before the list changed. Values carried over by continueFields without a matching entry are left alone.

With values: an existing record holds fkfs "01" and the payment list is replaced by one with only "02". Today the bound box writes null and fkfs becomes an empty string. Afterwards fkfs stays "01" and ZffsSelectedItem is null. If the new list holds another object with fkfs_dm "01", the property returns that object and fkfs is still "01". For a new entry where "01" had been picked and only "02" remains, fkfs is empty in both versions.

Because the clearing is now needed from the list setters as well as the selection setters, I move the copying into one method per drop-down. The assignments stay the same, including the empty strings for null. Assigning a selection while DataEntity is null still fails as it does now. I keep that, since the header comment states it as a condition of using the setters, and I extend that comment to describe the new direction.

For callers the surface stays put. RecordDocumentViewModel casts a view's DataContext to ModifyOrAddAirWaybillVM and also holds a variable of that type, and no public member changes its name or type. If a caller already assigns a selection itself after loading, that still goes through the setter and ends in the same state. What it can notice is that the selections now move when DataEntity or a list is assigned.

Two limits remain. Entries added to an ObservableCollection after it has been assigned do not trigger the lookup. Following collection events would race with the combo box's own handling of them, so I leave it out, and it still has to be checked that the lists are assigned already filled. The flag also relies on the notification being handled synchronously, which holds on the UI thread. A list assigned from a background thread would be marshalled later and escape it, so that is worth checking too.

Tests need no window. They should pin down that assigning an entity with "A1" selects the matching entry both when the list comes first and when it comes second, and that the entity's fields are untouched by it. A PropertyChanged listener that sets the selection to null on "BottomCollectionWS" can play the combo box. With it, an existing record must keep xmht_id, a new entry must lose it only if the entry is gone, and a null assigned outside any notification must still blank all three contract fields. The same set applies to payment.

@@ -1,7 +1,9 @@
 /*
  * Backs a WPF form that adds or edits one hkyd record. Initial must run first: it loads the column
  * list and sets DataEntity, either fresh, reset, or loaded by KeyValue. The two selection setters
- * write into DataEntity, so they need it to be non-null. CheckAllValue fills ErrorEntity and
+ * write into DataEntity, so they need it to be non-null. In the other direction, the selections are
+ * looked up again from the codes in DataEntity whenever the entity or one of the two lists changes;
+ * that lookup itself never writes to the entity. CheckAllValue fills ErrorEntity and
  * DataGridOneItemsSource with validation results. Submit inserts or updates the row through
  * _bizLogic, then syncs the attachment against SrcFjName, which Initial captured. Last, it
  * publishes a copy of the entity through the base class's changed-data event.
@@ -53,6 +55,12 @@
         dm_fkfs _zffsSelectedItem;
 
         /// <summary>
+        /// True while this class itself raises a list or selection change. The selection setters
+        /// ignore whatever a bound combo box writes back during that time.
+        /// </summary>
+        private bool _isSyncingSelection;
+
+        /// <summary>
         /// Set to true when Initial starts and back to false when it ends.
         /// </summary>
         public bool _isInital { get; set; }
@@ -66,6 +74,8 @@
             {
                 _hkydEntity = value;
                 RaisePropertyChanged("DataEntity");
+                // The combo boxes must show the new entity's values, not the previous one's.
+                SyncSelections();
             }
         }
         /// <summary>
@@ -84,8 +94,14 @@
             get { return _hkgsCollection; }
             set
             {
-                _hkgsCollection=value;
-                base.RaisePropertyChanged("BottomCollectionWS");
+                bool hadSelection = _hkgsSelectedItem != null;
+                _hkgsCollection = value;
+                RaiseWithoutWriteBack("BottomCollectionWS");
+                SelectStoredHkgs();
+                if (IsChoiceLost(hadSelection, _hkgsSelectedItem != null))
+                {
+                    CopyHkgsToEntity(null);
+                }
 
             }
         }
@@ -97,27 +113,13 @@
             get { return _hkgsSelectedItem; }
             set
             {
+                // Not a choice of the user: the combo box is only reacting to a refresh.
+                if (_isSyncingSelection)
+                {
+                    return;
+                }
                 _hkgsSelectedItem = value;
-                // A null selection blanks all three contract fields to empty strings, so a cleared
-                // combo box leaves no stale xmht_id behind.
-                if ((_hkgsSelectedItem != null))
-                {
-                    DataEntity.xmht_id = _hkgsSelectedItem.xmht_id;
-                    DataEntity.xmht_no = _hkgsSelectedItem.xmht_no;
-                    DataEntity.xmht_mc = _hkgsSelectedItem.ht_mc;
-
-
-                }
-                else
-                {
-                    DataEntity.xmht_id = string.Empty;
-                    DataEntity.xmht_no = string.Empty;
-                    DataEntity.xmht_mc = string.Empty;
-
-
-
-
-                }
+                CopyHkgsToEntity(value);
                 this.RaisePropertyChanged("BottomCollectionSelectedItemXy_no");
             }
 
@@ -131,8 +133,14 @@
             get { return _zffsCollection; }
             set
             {
+                bool hadSelection = _zffsSelectedItem != null;
                 _zffsCollection = value;
-                base.RaisePropertyChanged("ZffsCollection");
+                RaiseWithoutWriteBack("ZffsCollection");
+                SelectStoredZffs();
+                if (IsChoiceLost(hadSelection, _zffsSelectedItem != null))
+                {
+                    CopyZffsToEntity(null);
+                }
 
             }
         }
@@ -146,21 +154,12 @@
 
             set
             {
+                if (_isSyncingSelection)
+                {
+                    return;
+                }
                 _zffsSelectedItem = value;
-
-                // Same pattern as the contract selection: the payment code and its name are copied
-                // on select and blanked on a null selection.
-                if (_zffsSelectedItem != null)
-                {
-                    DataEntity.fkfs = value.fkfs_dm;
-                    DataEntity.fkfs_mc = value.fkfs_mc;
-                }
-                else
-                {
-                    DataEntity.fkfs = string.Empty;
-
-                    DataEntity.fkfs_mc = string.Empty;
-                }
+                CopyZffsToEntity(value);
                 RaisePropertyChanged("ZffsSelectedItem");
             }
         }
@@ -203,6 +202,8 @@
                 else
                 {
                     ResetDataEntiyValue(DataEntity, continueFields);
+                    // The reset changes the entity in place, so the DataEntity setter does not run.
+                    SyncSelections();
                 }
             }
             else
@@ -229,6 +230,105 @@
             _isInital = false;
         }
 
+        /// <summary>
+        /// Makes both combo box selections follow the codes held by DataEntity.
+        /// </summary>
+        private void SyncSelections()
+        {
+            SelectStoredHkgs();
+            SelectStoredZffs();
+        }
+
+        /// <summary>
+        /// Selects the contract whose xmht_id the entity holds, or nothing if the list lacks it.
+        /// </summary>
+        private void SelectStoredHkgs()
+        {
+            // The backing field is set directly: the property setter would write to the entity.
+            _hkgsSelectedItem = DataEntity == null
+                ? null
+                : FindByCode(_hkgsCollection, DataEntity.xmht_id, item => item.xmht_id);
+            RaiseWithoutWriteBack("BottomCollectionSelectedItemXy_no");
+        }
+
+        /// <summary>
+        /// Selects the payment method whose code the entity holds, or nothing if the list lacks it.
+        /// </summary>
+        private void SelectStoredZffs()
+        {
+            _zffsSelectedItem = DataEntity == null
+                ? null
+                : FindByCode(_zffsCollection, DataEntity.fkfs, item => item.fkfs_dm);
+            RaiseWithoutWriteBack("ZffsSelectedItem");
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given code; null for a blank code or a missing list.
+        /// </summary>
+        private static T FindByCode<T>(ObservableCollection<T> items, string code, Func<T, string> getCode)
+            where T : class
+        {
+            if (items == null || string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            foreach (T item in items)
+            {
+                if (item != null && code.Equals(getCode(item)))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Raises a property change during which the selection setters ignore write-backs.
+        /// </summary>
+        private void RaiseWithoutWriteBack(string propertyName)
+        {
+            bool previous = _isSyncingSelection;
+            _isSyncingSelection = true;
+            try
+            {
+                base.RaisePropertyChanged(propertyName);
+            }
+            finally
+            {
+                _isSyncingSelection = previous;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a new list took away the choice made for a record that is still being
+        /// added. An existing record keeps its stored values even if the list lacks them.
+        /// </summary>
+        private bool IsChoiceLost(bool hadSelection, bool hasSelection)
+        {
+            return hadSelection && !hasSelection
+                && DataEntity != null && string.IsNullOrWhiteSpace(KeyValue);
+        }
+
+        /// <summary>
+        /// Copies the contract into the entity. Null blanks all three contract fields to empty
+        /// strings, so a cleared combo box leaves no stale xmht_id behind.
+        /// </summary>
+        private void CopyHkgsToEntity(xmht item)
+        {
+            DataEntity.xmht_id = item != null ? item.xmht_id : string.Empty;
+            DataEntity.xmht_no = item != null ? item.xmht_no : string.Empty;
+            DataEntity.xmht_mc = item != null ? item.ht_mc : string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the payment code and its name into the entity; null blanks both.
+        /// </summary>
+        private void CopyZffsToEntity(dm_fkfs item)
+        {
+            DataEntity.fkfs = item != null ? item.fkfs_dm : string.Empty;
+            DataEntity.fkfs_mc = item != null ? item.fkfs_mc : string.Empty;
+        }
+
 
         /// <summary>
         /// 保存数据
